A best score that the game reports while the player is not signed in to Google Play Games is silently thrown away. The same happens when a report is sent but fails: the failure is logged and nothing tries again. A player who plays offline, or who signs in late, never sees their best score on the leaderboard until they beat it again while signed in. A score that could not be delivered should be kept and sent once sign-in succeeds, on the next report, or when the app comes back to the foreground. Opening the leaderboard must still require sign-in.

Today both reporting paths, `OnAddScoreToLeaderBorad` and the static `PostHighScore`, start with `if (Social.localUser.authenticated)`. When that is false they return without doing anything and leave no trace that a score was ever meant to go out. When it is true they call `Social.ReportScore(GameValues.BestScore, "YOUR_LEADERBOARD_ID", ...)`, and the callback only writes "Update Score Success" or "Update Score Fail" to the log. A failed report is therefore just as lost as one made while signed out.

The sign-in side makes this worse. `LogIn` asks the user to sign in only while `GameValues.islogin` is 0, and a failed attempt sets it to 1, so later calls in the same session skip the prompt. A player who declines once and keeps playing earns scores that the file drops on the floor, and nothing here offers a later point at which to send them.

What is missing is the idea of a score that is still owed to the leaderboard. I want one static flag that says "the current best score still has to be sent", and one static method that sends it if the user is signed in. Every place that can make a report possible then just calls that method. It has to be static because `PostHighScore` is static and is called without an `Instance`. As far as I can tell, game code calls it directly as `ScoreBoard.PostHighScore()`.

I considered keeping a copy of the score value rather than a flag. But the thing we report is always `GameValues.BestScore`, and a best score only changes by getting better. Reading it at send time means a pending report always carries the newest best and never an older number that would be overtaken anyway. So a plain `bool scorePending` is enough. I also considered writing the flag to saved preferences so it survives a restart. That would add a stored key that other code knows nothing about. The best score itself is probably persisted elsewhere, so I keep the flag for the running session only and say so in its comment.

`PostHighScore` becomes "mark pending, then try to submit". The submit method returns early unless `scorePending` is set and `Social.localUser.authenticated` is true. Otherwise it clears the flag, calls `Social.ReportScore` with the same leaderboard id and the same log texts as before, and sets the flag again in the failure branch. I clear the flag before sending rather than in the success branch. If some score service invokes the callback synchronously, or never invokes it, clearing late would either race with a nested call or leave the flag stuck. With the early clear, a report that never answers is simply treated as sent, which matches what the code assumes today.

I deliberately do not retry from inside the failure callback. If the service fails immediately, that would loop without end. Retries instead happen at natural moments: the next successful sign-in, the next call to `PostHighScore`, and the app returning to the foreground. For the last one I add `OnApplicationPause(bool paused)` and submit when `paused` is false. Unity sends that message to MonoBehaviours, and a connection that was down often comes back when the player reopens the game.

I also thought about a guard against two reports being in flight at once, keyed on the callback having run. I drop that idea. If the callback never fires, a second `PostHighScore` in the same session would then never report. Sending the same best score twice is harmless, because the leaderboard keeps the higher value.

For sign-in, the success branch of the `Authenticate` lambda in `LogIn` gets a call to the submit method right after `GameValues.islogin = 0;`. I also call it once at the end of `LogIn`, outside the `islogin` check. That covers a session that is already signed in when the prompt is skipped. When the prompt is shown and answers later, that trailing call sees no authentication and returns quietly, and the lambda picks the score up instead.

`OnAddScoreToLeaderBorad` is rewritten on top of `PostHighScore`. It always records the score, which queues it if signed out and sends it if signed in, and it opens the leaderboard only under the same `Social.localUser.authenticated` check as before. When signed in, the order stays report first, then `OnShowLeaderBoard()`, and the UI still opens without waiting for the callback. I keep that comment and adjust its wording. When signed out, nothing is shown, as today, but the score is now remembered. `OnShowLeaderBoard` itself is untouched, so showing the board while signed out still produces nothing.

Two examples. Say the player is signed out and the game calls `PostHighScore` with `GameValues.BestScore` at 4321. Today nothing happens at all. After the change `scorePending` becomes true and the call returns. When `Authenticate` later succeeds, the lambda sends 4321 and logs "Update Score Success". Now say the player is signed in, the best is 5000, and the report fails. Today "Update Score Fail" is logged and that is the end. After the change the same text is logged and the flag is set again. When the app is resumed, `OnApplicationPause(false)` sends the best score, still 5000 or higher by then.

The file header currently says the score and leaderboard methods do nothing unless the user is signed in. That stops being true for the score side, so I rewrite that sentence. I also extend the summary on `PostHighScore`, which still correctly says it reports without opening the leaderboard.

Tests should pin down these cases. A signed-out `PostHighScore` followed by a successful sign-in reports the best score. A failed report is sent again on the next `PostHighScore`. A signed-out `OnAddScoreToLeaderBorad` shows no leaderboard. The existing signed-in behaviour stays the same: `OnAddScoreToLeaderBorad` leaves the best score on the board and opens it, and a direct `PostHighScore` updates it without opening the UI.

@@ -2,8 +2,10 @@
  * Connects the game to Google Play Games and sends the stored best score to a leaderboard. Awake
  * activates the platform and logs whether the user is signed in. Start saves this object in
  * Instance and calls LogIn, which builds a configuration with saved games enabled, activates the
- * platform again and, only while GameValues.islogin is 0, asks the user to sign in. The score and
- * leaderboard methods do nothing unless the user is signed in.
+ * platform again and, only while GameValues.islogin is 0, asks the user to sign in. The leaderboard
+ * UI opens only while the user is signed in. A best score reported while signed out, or whose report
+ * fails, is kept for the session and sent after the next successful sign-in, the next report or when
+ * the app returns to the foreground.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -17,11 +19,26 @@
     /// Set in Start, so it stays null until this object's Start has run.
     /// </summary>
     public static ScoreBoard Instance;
+
+    /// <summary>
+    /// True while GameValues.BestScore still has to reach the leaderboard: it was reported while
+    /// signed out, or its last report failed. Kept only for the running session.
+    /// </summary>
+    static bool scorePending;
 	
     void Start()
     {
         Instance = this;
         LogIn();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the foreground is a good moment to retry a score that could not be sent.
+        if (!paused)
+        {
+            SubmitPendingScore();
+        }
     }
 
 
@@ -64,6 +81,7 @@
             {
                 Debug.Log("giriş Yapıldı");
                 GameValues.islogin = 0;
+                SubmitPendingScore();
             }
             else
             {
@@ -72,6 +90,8 @@
             }
         });
         }
+        // Covers a session that is already signed in, e.g. when the prompt above is skipped.
+        SubmitPendingScore();
     }
 
     public void OnShowLeaderBoard()
@@ -86,44 +106,49 @@
 
     public void OnAddScoreToLeaderBorad()
     {
+        // Records the best score even while signed out, so it is sent once sign-in succeeds.
+        PostHighScore();
         if (Social.localUser.authenticated)
         {
-            // The callback runs later and only logs; the leaderboard UI opens right away without
-            // waiting for it.
-            Social.ReportScore(GameValues.BestScore, "YOUR_LEADERBOARD_ID", success =>
-            {
-                if (success)
-                {
-                    Debug.Log("Update Score Success");
-                }
-                else
-                {
-                    Debug.Log("Update Score Fail");
-                }
-            });
+            // The report callback runs later and only logs; the leaderboard UI opens right away
+            // without waiting for it.
             OnShowLeaderBoard();
         }
     }
 
     /// <summary>
     /// Static, so it needs no Instance; it reports like OnAddScoreToLeaderBorad but does not open
-    /// the leaderboard.
+    /// the leaderboard. While signed out the score is kept and sent after the next sign-in.
     /// </summary>
     public static void PostHighScore()
     {
-        if (Social.localUser.authenticated)
+        scorePending = true;
+        SubmitPendingScore();
+    }
+
+    /// <summary>
+    /// Sends GameValues.BestScore if a report is still owed and the user is signed in. A failed
+    /// report is owed again and retried on the next sign-in, report or return to the foreground.
+    /// </summary>
+    static void SubmitPendingScore()
+    {
+        if (!scorePending || !Social.localUser.authenticated)
         {
-            Social.ReportScore(GameValues.BestScore, "YOUR_LEADERBOARD_ID", success =>
+            return;
+        }
+
+        scorePending = false;
+        Social.ReportScore(GameValues.BestScore, "YOUR_LEADERBOARD_ID", success =>
+        {
+            if (success)
             {
-                if (success)
-                {
-                    Debug.Log("Update Score Success");
-                }
-                else
-                {
-                    Debug.Log("Update Score Fail");
-                }
-            });
-        }
+                Debug.Log("Update Score Success");
+            }
+            else
+            {
+                Debug.Log("Update Score Fail");
+                scorePending = true;
+            }
+        });
     }
 }
